The position alignment settings list the fields of view for registration only in meters, with 0 for the tile's own. A list chosen for one tile width is therefore wrong for another, and everyone using it has to work out the zero alone. Let users also give fields of view as multiples of the tile's own, with an optional widest width that never rules out the tile's own. For a given tile, both the settings and the alignment should return the widths in meters: metric ones first, no repeats or unusable entries, and never empty. A tile width that makes no sense is refused. Existing settings must keep their meaning.

The settings keep the widths for registration in HFWsToUse, an array of doubles in meters where 0 stands for the tile's own field of view. That is the only way to say where registration is tried. Nothing beside that property turns the zero into a real width, so the convention lives in a comment, and whoever consumes the array has to apply it.

The limitation shows as soon as tiles differ in width. Take HFWsToUse of 0 and 20e-6. For a tile 10e-6 wide this means its own width and then twice that, a sensible wider second try. For a tile 50e-6 wide the same settings mean its own width and then 20e-6, which is narrower than the tile. The user wanted some more context around the tile and gets less, and the only remedy today is to rewrite the list whenever the tile width changes.

What is needed is a way to express a width relative to the tile. The tempting shortcut is a flag that makes HFWsToUse itself hold multiples. I reject it, because the class implements the library's settings interface and HFWsToUse is probably read through that. A reader unaware of the flag would take a factor of 2 as a field of view of two meters. A separate array, RelativeHFWsToUse, leaves every value already in HFWsToUse meaning exactly what it means now.

Multiples bring one new hazard: on a large tile a harmless factor can ask for an area wider than is useful or reachable. So I add MaxHFW, in meters, where 0 means no limit, in keeping with the plain doubles around it. I leave wider entries out instead of clamping them, since clamping would quietly try a width that nobody chose. The tile's own width is exempt, because it is the width at which the tile itself is taken, and dropping it would remove the most natural candidate.

The rules then belong in one place, next to the data they interpret. GetFieldsOfView takes the tile's width and returns an array in meters. It goes through HFWsToUse first, replacing 0 by the tile's width, and then through RelativeHFWsToUse, multiplying each factor by the tile's width. The order is kept and not sorted, since the order of such a list is a choice of the user: it says what to try first.

With factors 1, 2 and 4, no metric list and a limit of 150e-6, a tile of 10e-6 gives 10e-6, 20e-6 and 40e-6. A tile of 50e-6 gives 50e-6 and 100e-6, while the 200e-6 from the last factor falls away because it is over the limit. One set of settings now serves both tiles, where the metric list could only suit one of them.

Combining two lists makes repeats likely: a 0 in the metric list and a factor of 1 are the same width, and for the 10e-6 tile so are 20e-6 and a factor of 2. Trying the same width twice only costs scan time. Exact comparison of doubles is fragile after a multiplication, so two widths count as the same when they differ by at most one part in 1e9 of the larger. That is far below any difference a user would intend, and the first occurrence is the one that stays.

Some entries cannot be widths at all: a negative value, a NaN, an infinity, or a factor of 0. They are left out, so one bad entry does not spoil the rest. A factor of 0 is deliberately not read as the tile's own, because the natural spelling of that among multiples is 1. The infinity check also matters to the comparison, since an infinite width would otherwise pass as equal to anything under a relative tolerance.

Neither array has a default value, so both may be null, and the limit may strip every entry that is there. In those cases the result is the tile's own width alone, which gives registration something to work with. A bad tile width is different: there is no sensible fallback for it, so the method throws ArgumentOutOfRangeException for anything that is not positive and finite.

CopyFrom has to carry the two new properties as well, otherwise copied settings would lose the multiples and the limit without a word. I assign the array by reference, just as HFWsToUse is assigned there, so both lists behave alike after a copy. If these settings are stored somewhere, data without the new values should probably load as no multiples and no limit, but how they are stored still has to be checked.

PositionAlignment exposes its settings as ISettings, so a holder of the autofunction would need a cast to reach the new calculation. A small GetFieldsOfView on that class does the cast once and hands the question on. It reads the settings at the moment of the call, so a later CopyFrom into them takes effect. The plug-in creates this class with a microscope and an acquisition manager, and that constructor stays as it is. Whatever performs the registration still has to ask for these widths instead of reading HFWsToUse directly before the multiples have an effect.

Tests should pin down the two tiles above with their limit, the replacement of 0, and metric entries coming before multiples. They should also cover a 0 together with a factor of 1 giving one width, a tile wider than the limit keeping its own width, and empty or null lists giving just the tile's own. Finally, zero, negative and NaN tile widths should throw, CopyFrom should carry both new values, and HFWsToUse should read back unchanged after a call.

@@ -1,5 +1,7 @@
 namespace Plugin.SEM.Autofunctions
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using AutoFunctionLibrarySem.Interfaces;
     using AutoFunctionLibrarySem.Interfaces.Settings;
@@ -35,12 +37,68 @@
         public int ImagesToTryRegisterBackwards { get; set; }
         /// <summary>Names the registration pass (rough or fine) in its results.</summary>
         public string Prefix { get; set; }
-        /// <summary>The fields of view the registration is tried at, in meters; 0 is the tile's own.</summary>
+        /// <summary>Fields of view the registration is tried at, in meters; 0 is the tile's own.</summary>
         public double[] HFWsToUse { get; set; }
+        /// <summary>Further fields of view to try, as multiples of the tile's own; 1 is the tile's own.</summary>
+        public double[] RelativeHFWsToUse { get; set; }
+        /// <summary>The widest field of view to try, in meters; 0 is no limit. The tile's own is always allowed.</summary>
+        public double MaxHFW { get; set; }
         /// <summary>In seconds.</summary>
         public double DwellTime { get; set; } = 1e-6;
         public bool PreferRegistrationRobustnessOverSpeed { get; set; }
         public Rendario.Applications.SAL.ScanResolution Resolution { get; set; } = new Rendario.Applications.SAL.ScanResolution(512, 512);
+
+        /// <summary>
+        /// The fields of view to try for a tile, in meters and in the order to try them: first those of
+        /// <see cref="HFWsToUse"/>, then those of <see cref="RelativeHFWsToUse"/>. Repeated widths, widths over
+        /// <see cref="MaxHFW"/> and entries that are no positive, finite width are left out.
+        /// If nothing remains, it is the tile's own field of view alone.
+        /// </summary>
+        /// <param name="tileHFW">The tile's own field of view, in meters.</param>
+        public double[] GetFieldsOfView(double tileHFW)
+        {
+            if (!IsWidth(tileHFW))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileHFW), tileHFW, "The field of view of a tile must be positive and finite.");
+            }
+
+            var fieldsOfView = new List<double>();
+            foreach (var hfw in HFWsToUse ?? Array.Empty<double>())
+            {
+                AddFieldOfView(fieldsOfView, hfw == 0 ? tileHFW : hfw, tileHFW);
+            }
+
+            foreach (var factor in RelativeHFWsToUse ?? Array.Empty<double>())
+            {
+                AddFieldOfView(fieldsOfView, factor * tileHFW, tileHFW);
+            }
+
+            if (fieldsOfView.Count == 0)
+            {
+                fieldsOfView.Add(tileHFW);
+            }
+
+            return fieldsOfView.ToArray();
+        }
+
+        private void AddFieldOfView(List<double> fieldsOfView, double hfw, double tileHFW)
+        {
+            if (!IsWidth(hfw))
+            {
+                return;
+            }
+
+            var isTooWide = MaxHFW > 0 && hfw > MaxHFW && !IsSameWidth(hfw, tileHFW);
+            if (!isTooWide && !fieldsOfView.Exists(other => IsSameWidth(other, hfw)))
+            {
+                fieldsOfView.Add(hfw);
+            }
+        }
+
+        private static bool IsWidth(double value) => value > 0 && !double.IsInfinity(value);
+
+        /// <summary>Compares with a tolerance, as a multiple of the tile's width is seldom exact.</summary>
+        private static bool IsSameWidth(double first, double second) => Math.Abs(first - second) <= 1e-9 * Math.Max(first, second);
 
         public void CopyFrom(ISettings settings)
         {
@@ -52,6 +110,8 @@
             ImagesToTryRegisterBackwards = other.ImagesToTryRegisterBackwards;
             Prefix = other.Prefix;
             HFWsToUse = other.HFWsToUse;
+            RelativeHFWsToUse = other.RelativeHFWsToUse;
+            MaxHFW = other.MaxHFW;
             PreferRegistrationRobustnessOverSpeed = other.PreferRegistrationRobustnessOverSpeed;
             Resolution = other.Resolution;
             DwellTime = other.DwellTime;
@@ -66,6 +126,10 @@
         }
 
         public ISettings Settings { get; } = new PositionAlignmentSettings();
+
+        /// <summary>The fields of view the current settings give for a tile, in meters and in the order to try them.</summary>
+        /// <param name="tileHFW">The tile's own field of view, in meters.</param>
+        public double[] GetFieldsOfView(double tileHFW) => ((PositionAlignmentSettings)Settings).GetFieldsOfView(tileHFW);
     }
 }
 
